When a port counter falls back, for example after the device restarts, the port rate methods discard their baseline. The following sample therefore reports a rate of 0 even though traffic is flowing, and the graph stays wrong for one poll longer than necessary. Make the first sample after a rejected one give a real rate, for frames and bytes in both directions. The outgoing rates should also recognise a reset by the same half-range rule as the incoming ones, whatever the background interval. What the rejected sample itself returns and stores should otherwise stay as it is, and genuine wraparounds must still be counted.

All four port methods take an unsigned delta between the current counter and a baseline held by the caller, and then ask whether a backward counter is a wrap or something else. When they decide it is something else, they write "-1" to the rate field, set the baseline to 0 and return early. The header comment explains what 0 means: there is no baseline, and the next call reseeds.

Reseeding is where the extra sample is lost. The next call adopts its own counter as the baseline, so its delta is 0 and so is its rate. That 0 is not a measurement. The device may be carrying full traffic, and the method had a perfectly good starting point one poll earlier, namely the counter value it was looking at when it rejected the sample.

An example for TpPortInFrames makes this concrete. Take a baseline of 500000 and a current counter of 200. The unsigned subtraction gives 4294467496, which is above HALF_CIRCLE_DELTA, so the method returns "0" and clears the baseline. If the next counter is 2200, with a p_delta of 1000 and a sleep of 1001, the present lines reseed at 2200 and report 0. With the baseline left at 200 the delta is 2000, and the formula gives 2002.

The outgoing byte method behaves the same way with a different text. A baseline of 500000 followed by 1000 yields a wrapped delta of 4294468296, so it returns "--" and clears the baseline. If 126000 comes next, the present code sees a delta of 0. Measuring from 1000 gives a delta of 125000, which a sleep of 1001 scales to 125125 bytes before the conversion to the reported unit.

So the central decision is that a rejected sample becomes the new baseline instead of erasing the old one. The value has already been parsed as a uint, and it is the latest thing the counter is known to have said. The rejection only means that the distance from the old baseline cannot be trusted. It says nothing against the distance from this value to the next one.

The second weakness is that the two directions do not apply the same test. The incoming methods first compare the delta with HALF_CIRCLE_DELTA and then with the ceiling for the interval. The outgoing methods have only the ceiling. For ordinary intervals this makes no difference to whether a sample is rejected, because the ceiling is far below half the range. The byte ceiling grows with BackgroundInterval, however, and at 12500000 per second it passes 2147483648 once the interval exceeds roughly 171.8 seconds.

With an interval of 200000 the byte ceiling is 2500000000. If the outgoing byte counter drops from 2000000000 to 100000000, the wrapped delta is 2394967296, which is under that ceiling, so TpPortOutBytes counts it as a wrap and produces an enormous rate. TpPortInBytes treats the same numbers as a reset. I want the outgoing method to reject this drop too, and it then returns its usual "--".

I could make the baseline fix by changing the assignments of 0 one at a time, since there are only six of them. That would leave four copies of a rule that has already drifted between directions, and it would not address the missing half-range test. I prefer to put the decision in one private method, RejectCounterStep, which takes the current counter, the delta, the ceiling per second and the baseline by ref. It returns true when the step cannot be used, and in that case it has already moved the baseline.

The returned texts stay with the callers, because they differ on purpose or at least by long habit. The incoming methods return "0" for a reset and "--" for an implausible jump, while the outgoing ones return "--" for both. Returning "--" everywhere would arguably be more honest, but it changes what a display shows on the rejected sample itself, and that is not the aim here. The incoming methods can still tell the two cases apart by comparing delta with HALF_CIRCLE_DELTA after a rejection, so a plain bool is enough and no separate result type is needed.

Wraps have to come through untouched. A baseline of 4294967000 followed by 200 gives a delta of 496. That is below HALF_CIRCLE_DELTA and below the frame ceiling of 292000 for an interval of 2000, so RejectCounterStep returns false and leaves the baseline alone. The caller then computes the rate and advances the baseline itself, as it does now. The unit tests already require that the incoming methods do not answer "--" after a wrap, and this path keeps that true.

The comparisons need to keep their exact edges. Today a delta is rejected when it is strictly above either limit, so the accepting condition must use "less than or equal" on both. A drop of exactly half the range gives a delta equal to HALF_CIRCLE_DELTA and still goes to the ceiling check. I also keep the half-range test first, so an incoming reset is decided without reading BackgroundInterval, just as it is now. The cast to long moves along with the multiplication, since the byte product would otherwise leave the int range.

One case does not improve. If the counter reads exactly 0 on the rejected sample, storing it as the baseline is indistinguishable from having none, and the next call reseeds as before. Fixing that would need a separate marker for "no baseline", and the callers own the ref uint, so the convention has to stay. I note it in the comment on the method. A second consequence is that a single corrupt low reading followed by a normal high one now produces a large forward delta instead of a 0. The backward check has never looked at forward steps, and a restarted counter seems the far more likely reason for a fall, so I accept that trade.

The new baseline is only right if p_delta on the next call covers the same interval as the port delta. The caller obtains it from CalculateTotalFramesAndDelta with its own running total, probably on every poll, so the two should line up after a rejected port sample. That pairing is worth checking wherever the port methods are called. Several comments also become false and need to follow the behaviour: the header, the one on HALF_CIRCLE_DELTA that names only the incoming methods, and the one in TpPortInFrames saying that early returns keep or zero the baseline.

A test should feed each method three samples: a normal one, a fallen one and a risen one. For the incoming frames example it should expect "0" with "-1" stored and a baseline of 200, and then "2002" if the multiplier is the default 1001. The outgoing methods should return "--" on the fall and a nonzero rate afterwards. Further cases should pin the wrap from 4294967000 to 200 as accepted, and the long-interval byte drop as rejected in both directions.

@@ -4,7 +4,8 @@
  * CalculateTotalFramesAndDelta gives the total-frame difference p_delta that the four port methods
  * take, returning 0 on a first, "-1" or rejected sample, which makes those methods report "--".
  * Each method keeps its previous counter in a ref uint owned by the caller; 0 there means no
- * baseline, and rejected samples reset it to 0 so the next call reseeds. GetFrameCycleLength
+ * baseline. RejectCounterStep turns down a port counter that was reset or fell back too far to be a
+ * wrap, and makes its value the new baseline so the next call measures from it. GetFrameCycleLength
  * supplies the multiplier for the port rates, and CompareArrays is a separate tolerance comparison
  * of double lists.
  */
@@ -34,8 +35,8 @@
         private const int MAX_NUMBER_BYTES_IN_SECOND = 12500000;
         /// <summary>
         /// 2^31, half the uint range: when a counter went backward, a wrapped delta above this
-        /// means it fell back by less than half the range, which the in-frames and in-bytes methods
-        /// treat as a reset rather than a wrap.
+        /// means it fell back by less than half the range, which all four port methods treat as a
+        /// reset rather than a wrap.
         /// </summary>
         private const uint HALF_CIRCLE_DELTA = 2147483648;
 
@@ -81,26 +82,13 @@
                 // the frames counted across the wrap.
                 delta = (fromFWframes - p_previusPortInFrames);
 
-                // A backward counter is either a reset or a wrap. A delta above HALF_CIRCLE_DELTA
-                // is taken as a reset: the baseline becomes 0 and "0" is returned. Otherwise the
-                // wrap is accepted only if delta is within MAX_NUMBER_FRAMES_IN_SECOND *
-                // BackgroundInterval / 1000, e.g. 292000 for an interval of 2000; beyond that "--"
-                // is returned.
-                if (fromFWframes < p_previusPortInFrames)
-                {
-                    if (delta > HALF_CIRCLE_DELTA)
-                    {
-                        p_ODUMonitorObj.TxRateFrames = "-1";
-                        p_previusPortInFrames = 0;
-                        return "0";
-                    }
-
-                    if (delta > ((long)MAX_NUMBER_FRAMES_IN_SECOND * LinkManager.CLAdapter.BackgroundInterval / 1000))
-                    {
-                        p_ODUMonitorObj.TxRateFrames = "-1";
-                        p_previusPortInFrames = 0;
-                        return "--";
-                    }
+                // A rejected sample has no rate of its own, but it is already the new baseline, so
+                // the next sample gets a real one. A reset returns "0", a jump too large for a
+                // wrap returns "--".
+                if (RejectCounterStep(fromFWframes, delta, MAX_NUMBER_FRAMES_IN_SECOND, ref p_previusPortInFrames))
+                {
+                    p_ODUMonitorObj.TxRateFrames = "-1";
+                    return delta > HALF_CIRCLE_DELTA ? "0" : "--";
                 }
                 // Rate is delta * sleep / p_delta, rounded with Math.Round's default
                 // round-half-to-even: delta 2000, sleep 1001, p_delta 1000 gives 2002.
@@ -109,8 +97,8 @@
                 {
                     txRateFromFW -= 4294967295;
                 }
-                // The baseline advances only after a rate is computed; the early returns above
-                // either keep it or zero it.
+                // A usable sample becomes the baseline only here, after its rate is computed; a
+                // rejected one was stored by RejectCounterStep.
                 p_previusPortInFrames = (fromFWframes);
                 txRateFrames = txRateFromFW.ToString();
                 p_ODUMonitorObj.TxRateFrames = txRateFrames;
@@ -161,23 +149,10 @@
                 delta = (fromFWbytes - p_previusPortInBytes);
 
                 // Same reset/wrap split as TpPortInFrames, checked against the byte ceiling.
-                if (fromFWbytes < p_previusPortInBytes)
-                {
-                    if (delta > HALF_CIRCLE_DELTA)
-                    {
-                        p_ODUMonitorObj.TxRateKBps = "-1";
-                        p_previusPortInBytes = 0;
-                        return "0";
-                    }
-
-                    // The long cast keeps the product out of int range trouble: 12500000 times any
-                    // interval above 171 exceeds int.MaxValue.
-                    if (delta > ((long)MAX_NUMBER_BYTES_IN_SECOND * LinkManager.CLAdapter.BackgroundInterval / 1000))
-                    {
-                        p_ODUMonitorObj.TxRateKBps = "-1";
-                        p_previusPortInBytes = 0;
-                        return "--";
-                    }
+                if (RejectCounterStep(fromFWbytes, delta, MAX_NUMBER_BYTES_IN_SECOND, ref p_previusPortInBytes))
+                {
+                    p_ODUMonitorObj.TxRateKBps = "-1";
+                    return delta > HALF_CIRCLE_DELTA ? "0" : "--";
                 }
                 // p_delta is not used in this step; the byte delta is scaled by sleep / 1000 here,
                 // and p_delta enters in the conversion below.
@@ -234,14 +209,11 @@
 
                 delta = (fromFWbytes - p_previusPortOutBytes);
 
-                // There is no HALF_CIRCLE_DELTA test here: a backward counter whose wrapped delta
-                // exceeds the scaled byte ceiling, which includes any small fall-back since it
-                // yields a huge delta, reports "--" and clears the baseline; smaller wrapped
-                // deltas are accepted as wraps.
-                if (fromFWbytes < p_previusPortOutBytes && delta > ((long)MAX_NUMBER_BYTES_IN_SECOND * LinkManager.CLAdapter.BackgroundInterval / 1000))
+                // Same rejection rule as the in methods, but a reset is reported as "--" here, just
+                // like a jump too large for a wrap.
+                if (RejectCounterStep(fromFWbytes, delta, MAX_NUMBER_BYTES_IN_SECOND, ref p_previusPortOutBytes))
                 {
                     p_ODUMonitorObj.RxRateKBps = "-1";
-                    p_previusPortOutBytes = 0;
                     return "--";
                 }
 
@@ -295,11 +267,10 @@
 
                 delta = (fromFWframes - p_previusPortOutFrames);
 
-                // Same single backward-jump check as TpPortOutBytes, against the frame ceiling.
-                if (fromFWframes < p_previusPortOutFrames && delta > ((long)MAX_NUMBER_FRAMES_IN_SECOND * LinkManager.CLAdapter.BackgroundInterval / 1000))
+                // Same check and "--" result as TpPortOutBytes, against the frame ceiling.
+                if (RejectCounterStep(fromFWframes, delta, MAX_NUMBER_FRAMES_IN_SECOND, ref p_previusPortOutFrames))
                 {
                     p_ODUMonitorObj.RxRateFrames = "-1";
-                    p_previusPortOutFrames = 0;
                     return "--";
                 }
                 // Same delta * sleep / p_delta formula as TpPortInFrames.
@@ -372,6 +343,33 @@
         }
 
         /// <summary>
+        /// Tells whether the step from p_previous to p_current is unusable for a rate. Only a
+        /// counter that went backward is rejected: as a reset when the wrapped p_delta is above
+        /// HALF_CIRCLE_DELTA, or as too large for a wrap when it is above p_maxInSecond *
+        /// BackgroundInterval / 1000, e.g. 292000 frames for an interval of 2000.
+        /// A rejected p_current becomes the baseline at once; if it is 0 that still reads as no
+        /// baseline, and the next call reseeds. A usable step leaves the baseline to the caller.
+        /// </summary>
+        private static bool RejectCounterStep(uint p_current, uint p_delta, int p_maxInSecond, ref uint p_previous)
+        {
+            if (p_current >= p_previous)
+            {
+                return false;
+            }
+
+            // The long cast keeps the product out of int range trouble: 12500000 times any
+            // interval above 171 exceeds int.MaxValue.
+            if (p_delta <= HALF_CIRCLE_DELTA
+                && p_delta <= ((long)p_maxInSecond * LinkManager.CLAdapter.BackgroundInterval / 1000))
+            {
+                return false;
+            }
+
+            p_previous = p_current;
+            return true;
+        }
+
+        /// <summary>
         /// Gives the multiplier the four port methods apply to their deltas:
         /// DEFAULT_FRAME_CYCLE_LENGTH, unless CBWSupported is set and GlobalConsts.RFD is positive,
         /// in which case 1000000 / RFD with integer division, e.g. RFD 3000 gives 333. Any
